The share-drive status codes in the systray pipe server are hard to follow. The outcomes 1 to 4 are bare numbers spread across the toast handlers and the mount helper. The drive-not-ready case even returns the action constant as its status. The mount helper takes two status parameters that every caller fills with the same 3 and 4. The reply object is also built separately in each branch, with the framing code written inline.

The outcomes should have names, and each reply should be built and framed in one place. The numbers and bytes that clients receive must stay exactly as they are.

The pipe server answers every request with a status code, and clients probably branch on the exact number they get back. Today only the negative codes and success have names: StatusNotSupported, StatusUnexpectedError, StatusInvalidArgs and StatusSucceeded. The four positive outcomes of a share-drive request appear only as literals or by accident. The doc comment on the constants even says HandleShareDrive "also returns the plain numbers 1 to 4", which admits the gap rather than closing it.

The clearest symptom is the drive-not-ready path. When DriveInfo.IsReady is false, HandleShareDrive returns Task.FromResult(ActionShareDrive). The value is 1, which is the right number on the wire. But it is the action identifier, not a status, and it is 1 only because the two happen to coincide. A later renumbering of actions would silently change a status the client relies on. The declined case is a literal 2 repeated three times, in the non-"ok" activation branch, in Dismissed and in Failed. The firewall and mount-failure outcomes are literals 3 and 4 passed into DoSharing at both call sites.

DoSharing itself shows the same awkwardness from the other side. It takes statusFirewalled and statusShareFailed as parameters, and its own summary says "Both callers pass 3 and 4." A parameter that every caller fills with the same constant is not a real choice. It only forces each call site to repeat the numbers and risk getting them out of order. The unattended path and the toast "ok" path must map a mount result to the same status, so the mapping belongs inside DoSharing with the named constants.

I will give the four outcomes their own constants next to StatusSucceeded: StatusDriveNotReady = 1, StatusDeclined = 2, StatusFirewalled = 3 and StatusShareFailed = 4. A short comment will say the numbers are part of what clients depend on. The not-ready return will use StatusDriveNotReady. The three declined results will use StatusDeclined. DoSharing will shrink to (driveLetter, tcs) and set StatusFirewalled or StatusShareFailed directly. Its summary and the one on the status constants will be rewritten so they no longer talk about plain numbers or about what callers pass. The HandleShareDrive summary will name the outcomes instead of listing digits.

An enum is another option, but the code already uses int constants throughout, the response DTO carries an int StatusCode, and HandleShareDrive returns Task<int>. An enum would need casts at the TaskCompletionSource and serialization boundaries and would change signatures for no gain. Constants in the existing style keep the shape of everything around them.

The second part of the same cleanup is in HandleStream. Each switch branch and the catch block currently build their own SystrayRemoteResponse, setting StatusCode to the awaited HandleShareDrive result, to StatusNotSupported, or to StatusUnexpectedError. Then an inline StringWriter block serializes it, gets UTF-8 bytes, writes a 4-byte BitConverter length and writes the payload. Three places construct the reply object, while only the status code actually differs between them.

I will make the branches and the catch assign a plain int statusCode and construct the response once. The framing will move into a small WriteMessageAsync that takes the stream, the serializer and the response. It will sit beside ReadMessageAsync, so the read and write halves of the frame format live together. The comment that described the framing inline moves onto that method's summary with the same example, 17 followed by {"status_code":0}. Nothing in the wire format changes: same serializer, same Encoding.UTF8, same BitConverter.GetBytes on the payload length, same two WriteAsync calls in the same order.

Definite assignment of statusCode works out. The switch has a default branch, so every path through the try assigns it, and the catch assigns StatusUnexpectedError. The compiler will therefore accept the single construction after the try/catch. The comment about the toast await lasting until the user answers stays on the ActionShareDrive case, because that behaviour is unchanged.

Error handling stays as it is. A failure inside WriteMessageAsync propagates as an exception from the awaited call, exactly as a failure in the inline WriteAsync calls did. It lands in HandleStream's outer catch, gets logged with ExceptionDump, and the using disposes the stream. Malformed JSON still throws from Deserialize outside the inner try and closes the connection without a reply. A JSON null body still throws on command.Action inside the inner try and is answered with StatusUnexpectedError, which is still -2. The comment above the deserialization keeps saying -2, and that remains correct.

Take a request {"action":1,"arguments":["D:"]} where drive D is not ready. Today HandleShareDrive returns Task.FromResult(ActionShareDrive), so the status is 1. A response with StatusCode 1 is serialized to {"status_code":1}, which is 17 bytes, and the client receives the length 17 followed by that payload. With the new code, the not-ready branch returns Task.FromResult(StatusDriveNotReady), which is 1. statusCode becomes 1, and WriteMessageAsync writes the same 17-byte length and the same payload.

A second case is an unknown action such as {"action":7}. Today the default branch builds a response with StatusNotSupported, serialized as {"status_code":-1}, which is 18 bytes. Afterwards statusCode is StatusNotSupported, and the single construction plus WriteMessageAsync emit the identical length prefix and bytes.

For the toast path, an activation whose arguments are "cancel" currently calls tcs.TrySetResult(2). It will call tcs.TrySetResult(StatusDeclined), which is also 2. An "ok" activation that hits MountResult.MissingFirewall currently goes through DoSharing with statusFirewalled bound to 3. It will set StatusFirewalled, which is also 3. The TrySetResult first-wins behaviour among Activated, Dismissed and Failed is untouched, and so is the comment describing it, except that "gives 2" now names the declined outcome.

Nothing outside the class sees these changes. DoSharing, HandleStream, HandleShareDrive and the new writer are all private, and the nested DTOs are private too. The public surface is the constructor and Start. The test host probably still only constructs SystrayRemote with a share helper, shared drives and options and calls Start with a token, so it needs no change.

A test should pin down the exact wire bytes for each outcome, since the point of this cleanup is that they must not move. A not-ready drive should give length 17 and {"status_code":1}. An already shared drive should give {"status_code":0}. A wrong argument count should give -3 and an unknown action -1. In unattended mode, a fake IShareHelper returning MissingFirewall should give 3, and any other non-success result should give 4. These checks run against the listener Start sets up, so they exercise the new writer together with the existing reader framing.

@@ -48,13 +48,22 @@
 
       /// <summary>
       /// Negative codes are sent for an unknown action, a thrown exception or malformed arguments;
-      /// HandleShareDrive also returns the plain numbers 1 to 4.
+      /// the positive codes below are the outcomes of a share-drive request.
       /// </summary>
       private const int StatusNotSupported = -1;
       private const int StatusUnexpectedError = -2;
       private const int StatusInvalidArgs = -3;
-      
+
       private const int StatusSucceeded = 0;
+
+      /// <summary>
+      /// Outcomes of a share-drive request. Clients rely on these exact numbers, so they must not
+      /// change.
+      /// </summary>
+      private const int StatusDriveNotReady = 1;
+      private const int StatusDeclined = 2;
+      private const int StatusFirewalled = 3;
+      private const int StatusShareFailed = 4;
 
       /// <summary>
       /// Number of pipe instances kept waiting at once; a listener opens a new instance as soon as
@@ -164,7 +173,7 @@
                      // gives a null command whose Action access throws inside the inner try and is
                      // answered with -2.
                      SystrayRemoteCommand command = serializer.Deserialize<SystrayRemoteCommand>(sr);
-                     SystrayRemoteResponse response;
+                     int statusCode;
                      try
                      {
                         switch (command.Action)
@@ -173,30 +182,20 @@
                               // For a toast prompt this await lasts until the user answers or the
                               // toast is dismissed or fails, and the client waits for its reply
                               // until then.
-                              response = new SystrayRemoteResponse {StatusCode = await HandleShareDrive(command.Arguments)};
+                              statusCode = await HandleShareDrive(command.Arguments);
                               break;
                            default:
-                              response = new SystrayRemoteResponse {StatusCode = StatusNotSupported};
+                              statusCode = StatusNotSupported;
                               break;
                         }
                      }
                      catch (Exception ex)
                      {
                         _log.Warning($"Error while handling named pipe stream: {ExceptionDump(ex)}");
-                        response = new SystrayRemoteResponse {StatusCode = StatusUnexpectedError};
+                        statusCode = StatusUnexpectedError;
                      }
 
-                     using (StringWriter writer = new StringWriter())
-                     {
-                        serializer.Serialize(writer, response);
-                        string jsonString = writer.GetStringBuilder().ToString();
-                        byte[] payloadBytes = Encoding.UTF8.GetBytes(jsonString);
-                        // Frames the reply like a request: a 4-byte length in the machine's byte
-                        // order, then the payload, for example 17 followed by {"status_code":0}.
-                        byte[] sizeBytes = BitConverter.GetBytes(payloadBytes.Length);
-                        await stream.WriteAsync(sizeBytes, 0, sizeBytes.Length);
-                        await stream.WriteAsync(payloadBytes, 0, payloadBytes.Length);
-                     }
+                     await WriteMessageAsync(stream, serializer, new SystrayRemoteResponse {StatusCode = statusCode});
                   }
                }
             }
@@ -208,9 +207,9 @@
       }
 
       /// <summary>
-      /// Resolves to -3 unless there is exactly one argument, to 1 if the drive is not ready, to 0
-      /// if it is already shared, otherwise to the mount outcome, or to 2 when the prompt is
-      /// declined, dismissed or fails.
+      /// Resolves to StatusInvalidArgs unless there is exactly one argument, to StatusDriveNotReady
+      /// if the drive is not ready, to StatusSucceeded if it is already shared, otherwise to the
+      /// mount outcome, or to StatusDeclined when the prompt is declined, dismissed or fails.
       /// </summary>
       private Task<int> HandleShareDrive(string[] arguments)
       {
@@ -220,7 +219,7 @@
          // An invalid drive name throws here synchronously, and HandleStream answers that with -2.
          var info = new DriveInfo(arguments[0]);
          if (!info.IsReady)
-            return Task.FromResult(ActionShareDrive);
+            return Task.FromResult(StatusDriveNotReady);
 
          // info.Name is a root such as "D:\", so the lookup key is the bare letter "D".
          string driveLetter = info.Name.Substring(0, 1);
@@ -232,7 +231,7 @@
          // Unattended mode mounts without prompting, so the returned task has already completed.
          if (_commandLineOptions.Unattended)
          {
-            DoSharing(3, 4, driveLetter, tcs);
+            DoSharing(driveLetter, tcs);
             return tcs.Task;
          }
 
@@ -292,41 +291,58 @@
          var toast = new ToastNotification(doc);
          // TrySetResult lets whichever of Activated, Dismissed or Failed fires first decide the
          // result, and later events change nothing. Only activation with the "ok" button arguments
-         // mounts; "cancel" or any other activation gives 2.
+         // mounts; "cancel" or any other activation gives StatusDeclined.
          toast.Activated += (s, a) =>
          {
             if (a is Windows.UI.Notifications.ToastActivatedEventArgs activatedEventArgs &&
                 activatedEventArgs.Arguments == "ok")
             {
-               DoSharing(3, 4, driveLetter, tcs);
+               DoSharing(driveLetter, tcs);
             }
             else
             {
-               tcs.TrySetResult(2);
+               tcs.TrySetResult(StatusDeclined);
             }
          };
-         toast.Dismissed += (s, a) => { tcs.TrySetResult(2); };
-         toast.Failed += (s, a) => { tcs.TrySetResult(2); };
+         toast.Dismissed += (s, a) => { tcs.TrySetResult(StatusDeclined); };
+         toast.Failed += (s, a) => { tcs.TrySetResult(StatusDeclined); };
          toastNotifier.Show(toast);
          return tcs.Task;
       }
 
       /// <summary>
-      /// Maps the mount result: Success to 0, MissingFirewall to statusFirewalled, anything else to
-      /// statusShareFailed. Both callers pass 3 and 4.
-      /// </summary>
-      private void DoSharing(int statusFirewalled, int statusShareFailed, string driveLetter, TaskCompletionSource<int> tcs) {
+      /// Maps the mount result: Success to StatusSucceeded, MissingFirewall to StatusFirewalled,
+      /// anything else to StatusShareFailed.
+      /// </summary>
+      private void DoSharing(string driveLetter, TaskCompletionSource<int> tcs) {
          switch (_shareHelper.Mount(driveLetter))
          {
             case MountResult.Success:
                tcs.TrySetResult(StatusSucceeded);
                break;
             case MountResult.MissingFirewall:
-               tcs.TrySetResult(statusFirewalled);
+               tcs.TrySetResult(StatusFirewalled);
                break;
             default:
-               tcs.TrySetResult(statusShareFailed);
+               tcs.TrySetResult(StatusShareFailed);
                break;
+         }
+      }
+
+      /// <summary>
+      /// Frames a reply like a request: a 4-byte length in the machine's byte order, then the UTF-8
+      /// JSON payload, for example 17 followed by {"status_code":0}.
+      /// </summary>
+      private async Task WriteMessageAsync(NamedPipeServerStream serverStream, JsonSerializer serializer, SystrayRemoteResponse response)
+      {
+         using (StringWriter writer = new StringWriter())
+         {
+            serializer.Serialize(writer, response);
+            string jsonString = writer.GetStringBuilder().ToString();
+            byte[] payloadBytes = Encoding.UTF8.GetBytes(jsonString);
+            byte[] sizeBytes = BitConverter.GetBytes(payloadBytes.Length);
+            await serverStream.WriteAsync(sizeBytes, 0, sizeBytes.Length);
+            await serverStream.WriteAsync(payloadBytes, 0, payloadBytes.Length);
          }
       }
 
